The Motor tests on the simulated "Demo" board each pin down one case only. Speed start and stop is checked on channel 1 alone. Torque control never gets stopped. Only channel 0 is ever selected. The DSO capture is cut into frames only for three values. Only starting and selecting a motor outside the channels is shown to fail. Short extended-state replies are checked at a single length. The suite should cover every reported channel, the other frame sizes, the remaining commands on a bad motor, and other short reply lengths. As it stands, a regression in any of these would go unnoticed.

The test class builds a fresh Motor on the "Demo" port for each case and asserts what the simulated board answers. Channel discovery is pinned: GetChannels returns 0, 1 and 2. After that, most operations are tried on exactly one of those channels. StartBySpeedThenStop uses motor 1 throughout. StartByTorque uses motor 2. ChannelsAndSelectedMotor selects motor 0. A fault that shows up only on one channel, such as an off-by-one in how the motor index is packed into a command, would pass the suite if it missed the one channel each test happens to use.

My first step is to turn StartBySpeedThenStop into a theory over 0, 1 and 2, with the channel as a parameter in place of the literal 1. The existing case is kept as one of the inline values, so nothing is loosened. The checks inside stay the same: TargetSpeed and Current are positive while running, and speeds, current and torque sum to zero after StopMotor. The motor id parameter is an int, because GetChannels hands back a List<int> and the calls already take integer literals. This probably matches the Motor signatures, and the compiler will confirm it.

For selection, I add a fact that walks whatever GetChannels reports and calls SetMotorID on each. Selecting a listed channel is an exchange that must succeed, and the readout should leave a non-empty MotorName. I do not know the names or limits of motors 1 and 2 on the simulated board, so I do not assert them. What I can assert is that selecting channel 0 again, after visiting the others, brings back the name and the 30 A limit that ChannelsAndSelectedMotor already pins. This catches stale readouts left over from a previous selection.

Independence between channels is the next gap. No test starts two motors, so a board or driver that stopped every motor on any stop command would pass. The new fact starts motors 0 and 1 at 500 and stops only 1. It then expects motor 0 still to show positive TargetSpeed and Current, and motor 1 to show zero for ActualSpeed plus TargetSpeed. These are the same predicates the existing start/stop test uses, so they rely on no new assumption about the board beyond per-channel state.

StartByTorque proves that StartMotorTorqueControl switches the extended state to ControlMethod.ByTorque. It then leaves the motor running. Stopping a torque-controlled motor is a separate path on a real controller, since the torque reference has to be dropped as well as the speed. So I extend that test to call StopMotor(2) and apply the same zero checks as the speed test, both the int sum of speeds and the uint sum of current and torque. That covers the torque path without inventing new expectations.

The DSO test is the most specific one. It configures three values, expects 0x7fff / 11 entries, and explains the 11 as five header bytes plus two bytes per value. Under the present lines, the arithmetic is only exercised for one frame size. A frame length hard-coded to 11, or computed as two plus three per value, would pass only for three values. That is the one case that is checked, so the first mistake would hide entirely. I add a theory over one, two and three values. It takes the first count entries of the same 5, 7, 13 list, configures them, and expects 0x7fff / (5 + 2 * count) entries, each holding count values.

Worked through with the numbers from the comment, one value gives 7-byte frames. 32767 / 7 is 4681 entries, with 4681 * 7 = 32767, so no trailing partial frame. Two values give 9-byte frames and 3640 entries, leaving 7 bytes over that must produce no entry. Three values give 11-byte frames and 2978 entries with 9 bytes over. That last case matches the existing expectation exactly, which is a useful consistency check on the theory.

The original DSO fact shows timestamps 0, 1 and 2 on the first three entries. The theory asserts the first timestamp is 0 and the last is log.Count - 1, so the counter runs consecutively to the end of the capture. For three values that means the last entry carries 2977, well inside a ushort. Assert.Equal with an int and a ushort resolves to the int overload, so the comparison is exact. I keep the original fact unchanged because its NotEqual check on values 0 and 2 of entry 100 only makes sense with three values.

FailedExchangesThrow shows that StartMotor on motor 3 and SetMotorID on 7 raise TargetException. The other commands that address a motor, StopMotor, GetMotorState, GetExtendedMotorState and StartMotorTorqueControl, go through the same exchange, and a bad motor should fail the same way. Today nothing proves that. A command that silently returned a zeroed state for a non-existent channel would pass. I add a Throws<TargetException> for each, using motor 3 as the existing comment explains, and the same 100 and 1000 arguments the torque test uses.

The extended-state parser test rejects a 20-byte buffer with ArgumentException. A length check written as equality to 20, or one that only fires near the boundary, would be missed. I add a theory with lengths 0, 1 and 19, each expected to raise ArgumentException. The empty array matters most, because a parser that indexes before checking length would throw IndexOutOfRangeException there instead. The existing fact with the unknown method byte stays untouched.

The header comment says the class covers starting and stopping and cutting a DSO capture into frames. It becomes slightly inaccurate in scope once these cases exist. I reword it to say starting and stopping happens on every channel and frames are cut at each size, keeping its line length and style. No production code changes, and no check is removed or weakened. Theory and InlineData come from Xunit, which the file already imports, and GetRange is on List<int> from the existing System.Collections.Generic import.

What remains to watch is whether the simulated board really keeps per-channel state and consecutive timestamps across the whole buffer. Both follow from how it answers today: separate channels in the mask and timestamps counting from 0. If either turns out otherwise, the failing test points straight at a real behavioural difference rather than at test noise.

@@ -1,8 +1,8 @@
 /*
  * Checks Motor against the simulated board that the port name "Demo" selects. It covers channel
- * discovery, the readouts of a selected motor, starting and stopping, switching to torque control,
- * cutting a DSO capture into frames, failing exchanges and the parsing of extended motor state
- * replies. Each test builds its own Motor.
+ * discovery, the readouts of a selected motor, starting and stopping on every channel, switching
+ * to torque control, cutting a DSO capture into frames of each size, failing exchanges and the
+ * parsing of extended motor state replies. Each test builds its own Motor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +42,52 @@
         }
 
         [Fact]
-        public void StartBySpeedThenStop()
+        public void EveryReportedChannelCanBeSelected()
         {
             var motor = Demo();
-            motor.StartMotor(1, 500);
-            var running = motor.GetMotorState(1);
+            foreach (int id in motor.GetChannels())
+            {
+                // Selecting a listed channel is an exchange that must not fail.
+                motor.SetMotorID(id);
+                Assert.False(string.IsNullOrEmpty(motor.MotorName));
+            }
+
+            // Selecting the first channel again brings back its readouts.
+            motor.SetMotorID(0);
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSTabcdefghijkl", motor.MotorName);
+            Assert.Equal(30, motor.AMax);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartBySpeedThenStop(int id)
+        {
+            var motor = Demo();
+            motor.StartMotor(id, 500);
+            var running = motor.GetMotorState(id);
             Assert.True(running.TargetSpeed > 0 && running.Current > 0);
 
+            motor.StopMotor(id);
+            var stopped = motor.GetMotorState(id);
+            Assert.Equal(0, stopped.ActualSpeed + stopped.TargetSpeed);
+            Assert.Equal(0u, stopped.Current + stopped.Torque);
+        }
+
+        [Fact]
+        public void StoppingOneChannelLeavesOthersRunning()
+        {
+            var motor = Demo();
+            motor.StartMotor(0, 500);
+            motor.StartMotor(1, 500);
+
             motor.StopMotor(1);
+
+            var other = motor.GetMotorState(0);
+            Assert.True(other.TargetSpeed > 0 && other.Current > 0);
             var stopped = motor.GetMotorState(1);
             Assert.Equal(0, stopped.ActualSpeed + stopped.TargetSpeed);
-            Assert.Equal(0u, stopped.Current + stopped.Torque);
         }
 
         [Fact]
@@ -66,6 +101,12 @@
             motor.StartMotorTorqueControl(2, 100, 1000);
 
             Assert.Equal(ControlMethod.ByTorque, motor.GetExtendedMotorState(2).ControlMethod);
+
+            // Stopping a motor under torque control clears it like a speed-controlled one.
+            motor.StopMotor(2);
+            var stopped = motor.GetMotorState(2);
+            Assert.Equal(0, stopped.ActualSpeed + stopped.TargetSpeed);
+            Assert.Equal(0u, stopped.Current + stopped.Torque);
         }
 
         [Fact]
@@ -84,12 +125,35 @@
             Assert.NotEqual(log[100].values[0], log[100].values[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DsoFrameSizeFollowsValueCount(int count)
+        {
+            var motor = Demo();
+            var channels = new List<int> { 5, 7, 13 }.GetRange(0, count);
+            motor.ConfigDSOLog(0, 1, channels);
+
+            var log = motor.GetDSOLogData(0, count);
+
+            // Five header bytes and two per value make frames of 7, 9 and 11 bytes.
+            Assert.Equal(0x7fff / (5 + 2 * count), log.Count);
+            Assert.All(log, e => Assert.Equal(count, e.values.Length));
+            Assert.Equal(0, log[0].timestamp);
+            Assert.Equal(log.Count - 1, log[log.Count - 1].timestamp);
+        }
+
         [Fact]
         public void FailedExchangesThrow()
         {
             var motor = Demo();
             // Motor 3 is outside channels 0 to 2.
             Assert.Throws<TargetException>(() => motor.StartMotor(3, 500));
+            Assert.Throws<TargetException>(() => motor.StopMotor(3));
+            Assert.Throws<TargetException>(() => motor.GetMotorState(3));
+            Assert.Throws<TargetException>(() => motor.GetExtendedMotorState(3));
+            Assert.Throws<TargetException>(() => motor.StartMotorTorqueControl(3, 100, 1000));
             Assert.Throws<TargetException>(() => motor.SetMotorID(7));
             // A port that does not open gives false instead of an exception.
             Assert.False(new Motor().Init("/dev/no-such-port"));
@@ -103,5 +167,14 @@
             unknown[20] = 3;
             Assert.Throws<InvalidOperationException>(() => new ExtendedMotorState(unknown));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void ExtendedStateRejectsEveryShortLength(int length)
+        {
+            Assert.Throws<ArgumentException>(() => new ExtendedMotorState(new byte[length]));
+        }
     }
 }
